A quote row describes a working order on one side through separate pieces: text, report, type, ID, a stack and two titles. Placing or removing an order means assigning each in turn, so listeners see half-old, half-new rows, and one forgotten piece leaves a stale title behind. Let a row take or drop a whole side's order in one step, announcing changes only once everything is stored, and drop both sides together with the OCO marks. The row should also say, going by its ID, whether each side holds an order, and announce when that flips. Individual assignments must keep working.

The row keeps an order as loose parts. The comment above BuyReport says it plainly: report, type and ID are separate properties, and updating all three raises three separate change events. The comment above the stacks adds that the stacks and titles are set independently and that nothing keeps a title in step with its stack. Both describe the present behaviour accurately, and both describe an awkward contract for whoever has to place or remove an order mark.

The first problem is ordering. The BuyID setter stores its value and raises its notice at once. If a side moves from order "A1" to "A2" and the report is assigned before the ID, a listener woken by the report reads the new report next to "A1". A binding on one property hardly cares, but anything that combines several properties of the row does, and a handler that looks the order up by ID can act on the wrong one.

The second problem is removal. To take a buy order off the row, a caller has to blank four texts and collapse a stack and two titles, seven assignments in all, and then do the same for the sell side. Nothing in the class says that those seven belong together. Missing one leaves a title or an ID on a row that no longer has an order.

The third gap is smaller but related: the row cannot say whether a side holds an order. A listener has to test the ID itself, and a binding cannot do that without a converter. Since I am defining what a side's order consists of, this is the right place to expose that answer too.

My approach is to separate storing from announcing. A small helper, Assign, compares, stores and records the property name in a list; NotifyAll then goes through the list and calls the existing Notify. AssignBuySide and AssignSellSide bring one side's fields up to date using that helper, and the public methods SetBuyOrder, ClearBuyOrder and their sell counterparts wrap them. By the time the first listener runs, every field of the side already has its final value.

I considered having the new methods simply call the existing property setters in sequence. That would be shorter and would solve the forgotten piece, but it would keep the half-updated row, because each setter raises its notice immediately. I also considered a general begin and end pair that holds back all notices on the row. That is broader than the need, and a forgotten end would silently freeze a row. A list that lives for one call cannot be left open.

Folding both sides into one shared order object is tempting, given how closely buy and sell mirror each other. But the views probably bind to the flat names such as BuyID and VisibilityBuyStack, so moving them would break bindings that only fail at run time. I accept two parallel assignment methods in exchange for leaving every existing name where it is.

Whether a side has an order goes by the ID: HasBuyOrder and HasSellOrder are true when the ID is neither null nor empty. The individual ID setters have to respect that as well, or the answer would go stale for callers that never use the new methods. So each setter remembers the answer before storing, works out whether it flipped, raises its own notice first as it does now, and then raises the extra one only on a flip.

With values: on a fresh row, assigning "A1" to BuyID raises one notice today, for BuyID. Under the new lines it raises BuyID and then HasBuyOrder, since the answer goes from false to true. Going on from "A1" to "A2" raises only BuyID both before and after. Going from null to an empty string raises BuyID alone, because neither value counts as an order.

For the whole-side call, take a fresh row and SetBuyOrder with text "5", report "0", type "L", ID "A1", the Sm title on and the Sl title off. Seven notices follow, in the order Buy, BuyReport, BuyType, BuyID, HasBuyOrder, VisibilityBuyStack, VisibilitySmTitleBuy. VisibilitySlTitleBuy is already collapsed, so it stays quiet. A listener on the very first of these already reads "A1" from BuyID. Repeating the same call raises nothing.

Clearing puts the texts back to null rather than to an empty string, because null is what those fields hold on a row nobody has touched. If a caller has blanked a text with an empty string beforehand, clearing raises one notice for it even though the display probably looks the same; that is harmless and follows the same comparison as everywhere else. An order set without an ID still shows its stack, while HasBuyOrder stays false. I state that in the comment, because an order may well be on screen before it has been given an ID.

The OCO marks need a decision. They are named by bid and ask rather than buy and sell, and although the pairing looks obvious, nothing in these properties establishes it. So the one-side methods leave them alone, and ClearOrders, which empties both sides, collapses both marks where the pairing makes no difference. It gathers everything into a single list, so listeners see the row fully emptied. Colour codes stay as they are; a collapsed mark shows no colour, and choosing codes is the caller's business.

Several comments become incomplete and have to move along: the file summary, the note that nothing shows until a setter makes it visible, the one about three separate events, the one about titles drifting from their stack, and the one on the OCO marks. LayoutSave, which the view fills from saved settings and writes back with symbol, tag and sync flag, plays no part in this and keeps its shape. The only new import is System.Collections.Generic, for the list and the equality comparer.

A test should subscribe to PropertyChanged, record names, and on the first notice of SetBuyOrder read every property of that side, since that pins down the main promise. It should also check that an identical second call and a second clear are silent, that a buy-side call raises no sell-side name, that ClearOrders collapses both OCO marks, and that the plain ID setters raise the extra notice only when the answer flips, with the ID notice first.

@@ -4,9 +4,12 @@
  * widths, and visibility flags for order marks. Each setter returns early when the new value
  * equals the stored one; otherwise it stores the value and raises PropertyChanged with the
  * property's name, so bound views refresh only on real changes. Font size is read from
- * CombatFlashView.m_fontSize when each instance is created. LayoutSave is a separate
+ * CombatFlashView.m_fontSize when each instance is created. The order on one side can also be
+ * set or cleared as a whole; all its fields are then stored before the first event is raised.
+ * HasBuyOrder and HasSellOrder are derived from the order IDs. LayoutSave is a separate
  * ConfigJsonData record holding a symbol, a tag and a sync flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -37,6 +40,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores the value and records the property name when the value differs. Nothing is raised
+        /// here, so several fields can be brought up to date before NotifyAll is called.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propName);
+        }
+
+        /// <summary>
+        /// Raises one event per recorded name, in the order the names were recorded.
+        /// </summary>
+        private void NotifyAll(List<string> changed)
+        {
+            foreach (string propName in changed)
+            {
+                Notify(propName);
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to the instance itself, so a binding that goes through dataobj
@@ -103,8 +128,8 @@
         private GridLength _WidthAsk2 = new GridLength(0, GridUnitType.Star);
 
         /// <summary>
-        /// All order stacks and small titles start collapsed, so nothing shows until a setter makes
-        /// them visible.
+        /// All order stacks and small titles start collapsed, so nothing shows until a setter,
+        /// SetBuyOrder or SetSellOrder makes them visible.
         /// </summary>
         private Visibility _VisibilityBuyStack=Visibility.Collapsed;
         private Visibility _VisibilitySellStack=Visibility.Collapsed;
@@ -227,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Report, type and ID for each side are separate properties. Updating all three raises
-        /// three separate change events.
+        /// Report, type and ID for each side are separate properties. Assigning them one by one
+        /// raises an event after each, while the others still hold old values. SetBuyOrder and
+        /// SetSellOrder store the whole side first and raise the events afterwards.
         /// </summary>
         public string BuyReport
         {
@@ -256,10 +282,22 @@
             set
             {
                 if (_BuyID == value) return;
+                bool hadOrder = HasBuyOrder;
                 _BuyID = value;
+                bool flipped = hadOrder != HasBuyOrder;
                 Notify("BuyID");
-            }
-        }
+                if (flipped) Notify("HasBuyOrder");
+            }
+        }
+
+        /// <summary>
+        /// True while BuyID is neither null nor empty. The other buy fields have no say in it.
+        /// </summary>
+        public bool HasBuyOrder
+        {
+            get { return !string.IsNullOrEmpty(_BuyID); }
+        }
+
         public string SellReport
         {
             get { return _SellReport; }
@@ -288,9 +326,20 @@
             set
             {
                 if (_SellID == value) return;
+                bool hadOrder = HasSellOrder;
                 _SellID = value;
+                bool flipped = hadOrder != HasSellOrder;
                 Notify("SellID");
-            }
+                if (flipped) Notify("HasSellOrder");
+            }
+        }
+
+        /// <summary>
+        /// True while SellID is neither null nor empty. The other sell fields have no say in it.
+        /// </summary>
+        public bool HasSellOrder
+        {
+            get { return !string.IsNullOrEmpty(_SellID); }
         }
 
         /// <summary>
@@ -357,7 +406,8 @@
 
         /// <summary>
         /// Visibility equality is by enum value, so switching between Hidden and Collapsed still
-        /// counts as a change and notifies.
+        /// counts as a change and notifies. Setting or clearing the order of one side leaves both
+        /// OCO marks alone; ClearOrders collapses them.
         /// </summary>
         public Visibility VisibilityOCOMarkBid
         {
@@ -537,8 +587,8 @@
         }
 
         /// <summary>
-        /// The buy and sell stacks and their titles are set independently; nothing here keeps a
-        /// title in step with its stack.
+        /// These setters work independently and do not keep a title in step with its stack. Use
+        /// the Set and Clear order methods below to change a stack and its titles together.
         /// </summary>
         public Visibility VisibilityBuyStack
         {
@@ -604,6 +654,101 @@
                 _VisibilitySlTitleSell = value;
                 Notify("VisibilitySlTitleSell");
             }
+        }
+
+        /// <summary>
+        /// Puts a complete order on the buy side and shows its stack. Every field is stored before
+        /// the first event, and only fields that really change raise one. Without an ID the stack
+        /// still shows, but HasBuyOrder stays false.
+        /// </summary>
+        public void SetBuyOrder(string text, string report, string type, string id, bool showSmTitle, bool showSlTitle)
+        {
+            List<string> changed = new List<string>();
+            AssignBuySide(text, report, type, id, Visibility.Visible,
+                showSmTitle ? Visibility.Visible : Visibility.Collapsed,
+                showSlTitle ? Visibility.Visible : Visibility.Collapsed, changed);
+            NotifyAll(changed);
+        }
+
+        /// <summary>
+        /// The sell side counterpart of SetBuyOrder.
+        /// </summary>
+        public void SetSellOrder(string text, string report, string type, string id, bool showSmTitle, bool showSlTitle)
+        {
+            List<string> changed = new List<string>();
+            AssignSellSide(text, report, type, id, Visibility.Visible,
+                showSmTitle ? Visibility.Visible : Visibility.Collapsed,
+                showSlTitle ? Visibility.Visible : Visibility.Collapsed, changed);
+            NotifyAll(changed);
+        }
+
+        /// <summary>
+        /// Returns the buy texts to null and collapses the buy stack and titles, as on a new row.
+        /// </summary>
+        public void ClearBuyOrder()
+        {
+            List<string> changed = new List<string>();
+            ClearBuySide(changed);
+            NotifyAll(changed);
+        }
+
+        public void ClearSellOrder()
+        {
+            List<string> changed = new List<string>();
+            ClearSellSide(changed);
+            NotifyAll(changed);
+        }
+
+        /// <summary>
+        /// Clears both sides and collapses both OCO marks before raising any event. Colour codes
+        /// are left as they are.
+        /// </summary>
+        public void ClearOrders()
+        {
+            List<string> changed = new List<string>();
+            ClearBuySide(changed);
+            ClearSellSide(changed);
+            Assign(ref _VisibilityOCOMarkBid, Visibility.Collapsed, "VisibilityOCOMarkBid", changed);
+            Assign(ref _VisibilityOCOMarkAsk, Visibility.Collapsed, "VisibilityOCOMarkAsk", changed);
+            NotifyAll(changed);
+        }
+
+        private void ClearBuySide(List<string> changed)
+        {
+            AssignBuySide(null, null, null, null, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, changed);
+        }
+
+        private void ClearSellSide(List<string> changed)
+        {
+            AssignSellSide(null, null, null, null, Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, changed);
+        }
+
+        private void AssignBuySide(string text, string report, string type, string id,
+            Visibility stack, Visibility smTitle, Visibility slTitle, List<string> changed)
+        {
+            bool hadOrder = HasBuyOrder;
+            Assign(ref _Buy, text, "Buy", changed);
+            Assign(ref _BuyReport, report, "BuyReport", changed);
+            Assign(ref _BuyType, type, "BuyType", changed);
+            Assign(ref _BuyID, id, "BuyID", changed);
+            if (hadOrder != HasBuyOrder) changed.Add("HasBuyOrder");
+            Assign(ref _VisibilityBuyStack, stack, "VisibilityBuyStack", changed);
+            Assign(ref _VisibilitySmTitleBuy, smTitle, "VisibilitySmTitleBuy", changed);
+            Assign(ref _VisibilitySlTitleBuy, slTitle, "VisibilitySlTitleBuy", changed);
+        }
+
+        private void AssignSellSide(string text, string report, string type, string id,
+            Visibility stack, Visibility smTitle, Visibility slTitle, List<string> changed)
+        {
+            bool hadOrder = HasSellOrder;
+            Assign(ref _Sell, text, "Sell", changed);
+            Assign(ref _SellReport, report, "SellReport", changed);
+            Assign(ref _SellType, type, "SellType", changed);
+            Assign(ref _SellID, id, "SellID", changed);
+            if (hadOrder != HasSellOrder) changed.Add("HasSellOrder");
+            Assign(ref _VisibilitySellStack, stack, "VisibilitySellStack", changed);
+            Assign(ref _VisibilitySmTitleSell, smTitle, "VisibilitySmTitleSell", changed);
+            Assign(ref _VisibilitySlTitleSell, slTitle, "VisibilitySlTitleSell", changed);
         }
     }
 
